When a handler lookup in the registry or in an XML element gives nothing, or gives a handler of the wrong type, the call dies with a bare NullReferenceException. It does not say which lookup failed, what was expected, or which parameter, element or callback was involved, so a wiring mistake is very hard to trace. Integer reads, element parsing, XML reading and parameter binding should all fail with an InvalidOperationException whose message gives those facts. Calls that find the right handler must behave exactly as they do now.

Five members here share one pattern: they pass a number to Module1.Invoke, cast the result with as, and invoke it in the same expression. ReadInt, ReadNullableInt, Parse, the two-argument ReadElement and ParameterBinder.Bind differ only in the number, the delegate type and the arguments. The comment on ReadInt already admits the weakness: an object of another type becomes null, the call throws NullReferenceException, and the same holds for every such call in the file.

The cause is that as discards exactly the information needed to explain the failure. Before the cast the code holds the object it received and knows the number it asked for and the type it wants. After the cast there is only null, and the runtime reports that null as if any reference had gone missing. Someone reading the exception cannot tell a wrong number from an empty lookup, or either of those from a null dereferenced inside a handler that did run.

Take ReadInt(info, "altitude") when lookup 13373 yields null. The present line casts null to null and invokes it, and the result is a NullReferenceException that mentions neither "altitude" nor 13373. With the new code the same call throws InvalidOperationException with the message "Cannot read the integer parameter 'altitude': lookup 13373 gave nothing where AlteLin.HardwareRegistry+ReadIntHandler is expected." If the lookup yields an object of another type instead, "nothing" is replaced by the full name of that type, which is usually the quickest clue to a mixed-up number.

Element calls need a different kind of context. Suppose the element whose index is 2 has Parse called and lookup 13375 gives a ReadIntHandler. Today that is again a plain NullReferenceException. In the new form the message says it cannot parse a source with the element at position '2', names lookup 13375, and sets AlteLin.HardwareRegistry+ReadIntHandler against the expected AlteLin.XmlSerializableElement+ResultHandler. The position matters because a program holds many of these elements: the aircraft data registry alone creates a whole series of them, some from a Lookup and some from a ParametersCallback.

One option is to replace as with a direct cast at each of the five places. That is shorter, but it only solves half the problem. A direct cast of a wrong object throws InvalidCastException with both types, yet a null passes straight through the cast and still ends in NullReferenceException. Neither case would mention the number, the parameter key or the element. I want one kind of failure for both cases, with the context attached.

Repeating a check in each member is the other obvious option, but then five copies of the wording have to stay in step. I prefer a single generic method, FindHandler, on HardwareRegistry, constrained to reference types so that as remains legal. It performs the lookup, keeps the raw object long enough to describe it, and returns the typed delegate. XmlSerializableElement does not derive from HardwareRegistry, so the method is internal rather than protected. ElementHandler is private to its class, but it can still be used as a type argument from inside that class, so no delegate has to become more visible.

The context goes in as a short phrase plus a subject, and the text is put together only on the failing path. ReadInt is probably called often while requests are handled, and I do not want every successful read to build a string it throws away. For the registry methods the subject is the key. For Parse and ReadElement it is index, at the cost of a small boxing. For Bind it is the owner callback, and its method name is read only when the exception is being made.

Subjects have their own edge cases. A null key must not turn the helpful exception into a second confusing one, so DescribeSubject answers "(unnamed)" for null. The same answer covers a ParameterBinder whose public owner field has not been set. A delegate needs its own branch, because formatting one directly prints only its type name, which would be the same for every ParametersCallback. Everything else is quoted, so an empty key shows up as '' instead of vanishing from the sentence.

The successful path keeps its semantics. Each member still asks for the same number, applies the same type test and invokes the delegate with the same arguments in the same order. An exception thrown by the handler itself still goes through untouched, since FindHandler has returned before the handler runs. If Module1.Invoke throws on its own account, that also propagates as it does today. I deliberately do not wrap it, because the aim is to explain a result that cannot be used, not to reclassify every failure.

The one thing callers can notice is the exception type. Code that catches NullReferenceException around these members would no longer catch a failed lookup. I think that is unlikely to be intentional anywhere, but it should be checked across the program before release. InvalidOperationException suits the situation better than an argument exception, because the caller's key or source is not at fault; the program is simply wired in a way that makes the operation impossible.

The comments have to follow. The summary on ReadInt would become false, so it now describes reading an integer parameter and the new failure. The file header gains a sentence on the checked lookup, and index gets a comment explaining that it is also what failure messages quote. InvalidOperationException and Delegate live in System, so that import is needed as well. Public signatures stay as they are, so existing constructions and subclasses compile unchanged.

A test should pin both failing cases through FindHandler: a lookup that gives null and one that gives a delegate of the wrong type, each asserting on the exception type, the number, the expected type and the subject. It should also cover a null subject and a callback subject, where the method name must appear. Finally, a matching handler should come back as the very same delegate instance, and an exception raised inside that handler should reach the caller unwrapped. How easily Module1.Invoke can be substituted in a test still has to be checked; if it cannot, asking for a known number with a deliberately wrong type argument exercises the mismatch.

@@ -3,8 +3,11 @@
  * dictionary and two static methods that forward a ConditionInfo and key to handlers looked up in
  * Module1.Invoke. XmlSerializableElement registers each new instance in
  * HardwareRegistry.resources. Its Parse, ReadElement and nested ParameterBinder.Bind go through
- * the same numeric-key handler lookup, passing the instance as the first argument.
+ * the same numeric-key handler lookup, passing the instance as the first argument. Every lookup is
+ * made by HardwareRegistry.FindHandler, which throws InvalidOperationException with the key, the
+ * types and the subject of the call when no usable handler is found.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using AlteLin;
@@ -19,18 +22,63 @@
         public static Dictionary<string, Handler> resourcesByName = new Dictionary<string, Handler>();
 
         /// <summary>
-        /// The looked-up object is cast with as, so an object of another type yields null and the
-        /// call throws NullReferenceException. The same holds for every Module1.Invoke call in this
-        /// file.
+        /// Reads an integer parameter through its handler. As with every handler call in this file,
+        /// a missing handler or one of another type is reported by FindHandler.
         /// </summary>
         public static int ReadInt(ConditionInfo info, string key)
         {
-            return (Module1.Invoke.Invoke(13373) as HardwareRegistry.ReadIntHandler)(info, key);
+            return FindHandler<HardwareRegistry.ReadIntHandler>(
+                13373, "read the integer parameter", key)(info, key);
         }
 
         public static int? ReadNullableInt(ConditionInfo info, string key)
         {
-            return (Module1.Invoke.Invoke(13374) as HardwareRegistry.ReadNullableIntHandler)(info, key);
+            return FindHandler<HardwareRegistry.ReadNullableIntHandler>(
+                13374, "read the optional integer parameter", key)(info, key);
+        }
+
+        /// <summary>
+        /// Looks up the handler stored under a numeric key and checks that it has the type the
+        /// caller is about to invoke.
+        /// </summary>
+        /// <param name="handlerKey">The number passed to Module1.Invoke.</param>
+        /// <param name="operation">What the caller is doing, worded to follow "Cannot".</param>
+        /// <param name="subject">The parameter key, element position or callback concerned.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup gave null or an object of another type.
+        /// </exception>
+        internal static THandler FindHandler<THandler>(int handlerKey, string operation, object subject)
+            where THandler : class
+        {
+            // The raw object is kept so that a failed cast can still say what was found.
+            object found = Module1.Invoke.Invoke(handlerKey);
+            THandler handler = found as THandler;
+            if (handler == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} {1}: lookup {2} gave {3} where {4} is expected.",
+                    operation,
+                    DescribeSubject(subject),
+                    handlerKey,
+                    found == null ? "nothing" : found.GetType().FullName,
+                    typeof(THandler).FullName));
+            }
+            return handler;
+        }
+
+        private static string DescribeSubject(object subject)
+        {
+            if (subject == null)
+            {
+                return "(unnamed)";
+            }
+            // A delegate formats as its type name only, which is the same for every callback.
+            Delegate callback = subject as Delegate;
+            if (callback != null)
+            {
+                return "'" + callback.Method.Name + "'";
+            }
+            return "'" + subject + "'";
         }
     }
 
@@ -38,6 +86,8 @@
     {
         public delegate void ParametersCallback(Dictionary<string, string> parameters);
 
+        // Zero-based position in HardwareRegistry.resources; failed handler lookups quote it to
+        // tell one element from another.
         private int index;
         private int priority;
 
@@ -87,7 +137,8 @@
 
         public ConditionInfo Parse(object source)
         {
-            return (Module1.Invoke.Invoke(13375) as XmlSerializableElement.ResultHandler)(this, source);
+            return HardwareRegistry.FindHandler<XmlSerializableElement.ResultHandler>(
+                13375, "parse a source with the element at position", index)(this, source);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,7 +151,8 @@
 
         public XElement ReadElement(string name, XElement element)
         {
-            return (Module1.Invoke.Invoke(13376) as XmlSerializableElement.ElementHandler)(this, name, element);
+            return HardwareRegistry.FindHandler<XmlSerializableElement.ElementHandler>(
+                13376, "read XML with the element at position", index)(this, name, element);
         }
 
         private delegate XElement ElementHandler(XmlSerializableElement element, string name, XElement source);
@@ -113,7 +165,8 @@
 
             internal ConditionInfo Bind(Dictionary<string, string> parameters)
             {
-                return (Module1.Invoke.Invoke(13377) as XmlSerializableElement.ParameterBinder.BindHandler)(this, parameters);
+                return HardwareRegistry.FindHandler<XmlSerializableElement.ParameterBinder.BindHandler>(
+                    13377, "bind parameters for the callback", owner)(this, parameters);
             }
         }
     }
